Every landing test in the NetworkTransform tests sends state as a regular update. The `Sync` helper accepts an initial-state flag and passes it to both `OnSerialize` and `OnDeserialize`, but no test ever sets it. The path a newly joining client depends on, the first full snapshot of an object, therefore goes untested.

Position, rotation per axis and compression, and 2D and 3D spin should each be shown to arrive intact both as the initial state and as an update. There should also be a check that a receiver seeded with the initial state keeps following later updates.

The fixture builds a sender and a receiver through `Make`, writes the sender's state into a `DataObject`, and turns it into bytes and back. The receiver then reads it. `Sync` takes a `bool initialState = false` and hands the same value to `from.OnSerialize(data, initialState)` and to `to.OnDeserialize(..., initialState)`. Its doc comment already says "The same initialState goes to both sides."

Every test calls it as `Sync(from, to)`, so that flag is always false. Both serialization methods take it as a parameter, which suggests they branch on it. A component like this typically sends a full snapshot when an object first appears for a client and a leaner update afterwards. Whichever branch exists for the initial state is exercised by nothing in this file.

That is a real gap, because the initial snapshot is what a late-joining player sees first. A mistake in how it encodes, for example an axis left out under compression, or spin not written when `syncSpin` is on, would place objects wrongly for that player. The update-path tests would still pass.

I want each existing landing test to run both ways. Copying each test into a second method would double the bodies for no gain. The file already uses `[Theory]` with `[InlineData]` for every mode and axis combination, so the natural option is a `bool initialState` parameter on those theories. Each case then gets two rows, one false and one true, and the body passes the flag into `Sync`.

This keeps every existing row and every existing check exactly as it is. The false rows are the present cases unchanged, and the true rows are the additions. No check is dropped or loosened.

For `PositionLandsOnReceiver`, the four modes become eight rows. Take `Mode.SyncTransform` with position (1.5, -2, 3). Today one case runs, serializing with false, and expects the receiver at (1.5, -2, 3) within the Euclidean 0.001 of `Near`. Under the new lines, the `(Mode.SyncTransform, true)` case serializes and deserializes with true and must land at the same point. `Mode.SyncRigidbody2D` still expects z of 0 on both paths, because the expected-position line is untouched.

`RotationOfTheSyncedAxesLandsOnReceiver` has eleven rows, and each gains a true twin. The tolerance stays 0.05 degrees for `Compression.None` and 1.5 degrees when compressed, since those lines do not change. The assertion message today reads `{axis}/{compression}: {angle} degrees off`. With twice as many cases, a failure should say which path broke, so the message gains the flag: `AxisXZ/Low/initial True: 2.1 degrees off` instead of `AxisXZ/Low: 2.1 degrees off`. Only the failure text changes; the condition `angle < tolerance` is the same.

`Spin3DLandsOnReceiverBesideTheRotation` gets the same doubling over its four axes. The 2D spin test is a `[Fact]` today, so it becomes a `[Theory]` with one false and one true row. Its checks stay the same. Angular velocity must be 12.5 to 3 decimals, and rotation 45 to the whole degree under High compression, in both cases. Spin matters for the initial state in particular: a joining client that receives the rotation without the spin would show a spinning body standing still until the first update.

Beyond running each case both ways, there is an interaction worth pinning down. A receiver first seeded with the initial state must keep accepting ordinary updates afterwards. If the two encodings disagreed on some field, for example a flag read differently between them, the snapshot alone and the update alone could each pass while the sequence fails.

So I add one more theory. The sender is placed at (1.5, -2, 3) and synced with `initialState: true`, and the receiver must be there. The sender then moves to (-4, 0.5, 2.25) and syncs as a regular update, and the receiver must follow. I keep that test to position, since the per-axis rotation cases already cover both paths on their own. I run it for `SyncTransform`, `SyncRigidbody3D` and `SyncCharacterController`, where the existing position test already sets positions through `transform.position` with full z. Rigidbody2D would need the z-zero special case and adds nothing to the question of sequencing.

One edge in that sequence is the second `Sync`, which asserts that `OnSerialize` reports having written something. The sender has just been moved, so an update is due. The existing update-path tests rely on the same behaviour after a fresh move.

I leave `RotationConvergesUnderInterpolation` on the update path. The initial state may well be applied without interpolation, and the snapshot arriving already snapped is plausible. That test deliberately asserts the rotation has not snapped right after the sync, so running it with true would assert something about the component I have no grounds for. For the same reason, I keep the new sequencing test ahead of it, so the file header's remark that the last test turns interpolation on stays true.

The header comment describes how each test builds and syncs objects. It gains a sentence saying the landing tests run both as the initial state a joining client receives and as a later update. The `Make` and interpolation wording that follows it stays accurate.

`Make`, `Near` and `Angle` keep their signatures. `Sync` already had the parameter, so nothing outside the test bodies changes. The rows use positional booleans in the `InlineData` attributes, matching how the file already lists arguments there. The new call names the argument as `initialState: true`, the way `Make` calls in the spin tests write `spin: true`.

@@ -1,8 +1,10 @@
 /*
  * Checks that NetworkTransform state reaches a second object intact. Each test builds a sender and
  * a receiver with the same settings, has the sender write into a DataObject, turns that into bytes
- * and back, and lets the receiver read it. The constructor and Dispose reset the engine and
- * identity registry around every test. Make sets interpolation to zero so received values can be
+ * and back, and lets the receiver read it. The landing tests run twice, once as the initial state
+ * a joining client receives and once as a later update, since both calls take that flag. The
+ * constructor and Dispose reset the engine and identity registry around every test. Make sets
+ * interpolation to zero so received values can be
  * checked at once. The last test instead turns rotation interpolation on for the receiver and
  * steps the engine to watch the rotation close in on its target.
  */
@@ -85,41 +87,56 @@
         2 * MathF.Acos(Math.Min(1f, Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w))) * 180 / MathF.PI;
 
     [Theory]
-    [InlineData(Mode.SyncTransform)]
-    [InlineData(Mode.SyncRigidbody2D)]
-    [InlineData(Mode.SyncRigidbody3D)]
-    [InlineData(Mode.SyncCharacterController)]
-    public void PositionLandsOnReceiver(Mode mode)
+    [InlineData(Mode.SyncTransform, false)]
+    [InlineData(Mode.SyncTransform, true)]
+    [InlineData(Mode.SyncRigidbody2D, false)]
+    [InlineData(Mode.SyncRigidbody2D, true)]
+    [InlineData(Mode.SyncRigidbody3D, false)]
+    [InlineData(Mode.SyncRigidbody3D, true)]
+    [InlineData(Mode.SyncCharacterController, false)]
+    [InlineData(Mode.SyncCharacterController, true)]
+    public void PositionLandsOnReceiver(Mode mode, bool initialState)
     {
         NetworkTransform from = Make(mode), to = Make(mode);
         // A 2D body moves in the XY plane, so its expected z is 0.
         Vector3 pos = mode == Mode.SyncRigidbody2D ? new Vector3(1.5f, -2f, 0) : new Vector3(1.5f, -2f, 3f);
         from.transform.position = pos;
 
-        Sync(from, to);
+        Sync(from, to, initialState);
 
         Near(pos, to.transform.position);
     }
 
     [Theory]
-    [InlineData(Axis.AxisX, Compression.None)]
-    [InlineData(Axis.AxisY, Compression.None)]
-    [InlineData(Axis.AxisZ, Compression.None)]
-    [InlineData(Axis.AxisXY, Compression.None)]
-    [InlineData(Axis.AxisXZ, Compression.None)]
-    [InlineData(Axis.AxisYZ, Compression.None)]
-    [InlineData(Axis.AxisXYZ, Compression.None)]
-    [InlineData(Axis.AxisX, Compression.Low)]
-    [InlineData(Axis.AxisZ, Compression.High)]
-    [InlineData(Axis.AxisXYZ, Compression.Low)]
-    [InlineData(Axis.AxisYZ, Compression.High)]
-    public void RotationOfTheSyncedAxesLandsOnReceiver(Axis axis, Compression compression)
+    [InlineData(Axis.AxisX, Compression.None, false)]
+    [InlineData(Axis.AxisX, Compression.None, true)]
+    [InlineData(Axis.AxisY, Compression.None, false)]
+    [InlineData(Axis.AxisY, Compression.None, true)]
+    [InlineData(Axis.AxisZ, Compression.None, false)]
+    [InlineData(Axis.AxisZ, Compression.None, true)]
+    [InlineData(Axis.AxisXY, Compression.None, false)]
+    [InlineData(Axis.AxisXY, Compression.None, true)]
+    [InlineData(Axis.AxisXZ, Compression.None, false)]
+    [InlineData(Axis.AxisXZ, Compression.None, true)]
+    [InlineData(Axis.AxisYZ, Compression.None, false)]
+    [InlineData(Axis.AxisYZ, Compression.None, true)]
+    [InlineData(Axis.AxisXYZ, Compression.None, false)]
+    [InlineData(Axis.AxisXYZ, Compression.None, true)]
+    [InlineData(Axis.AxisX, Compression.Low, false)]
+    [InlineData(Axis.AxisX, Compression.Low, true)]
+    [InlineData(Axis.AxisZ, Compression.High, false)]
+    [InlineData(Axis.AxisZ, Compression.High, true)]
+    [InlineData(Axis.AxisXYZ, Compression.Low, false)]
+    [InlineData(Axis.AxisXYZ, Compression.Low, true)]
+    [InlineData(Axis.AxisYZ, Compression.High, false)]
+    [InlineData(Axis.AxisYZ, Compression.High, true)]
+    public void RotationOfTheSyncedAxesLandsOnReceiver(Axis axis, Compression compression, bool initialState)
     {
         NetworkTransform from = Make(Mode.SyncTransform, axis, compression), to = Make(Mode.SyncTransform, axis, compression);
         Vector3 euler = new Vector3(20.4f, 40.4f, 60.4f);
         from.transform.rotation = Quaternion.Euler(euler.x, euler.y, euler.z);
 
-        Sync(from, to);
+        Sync(from, to, initialState);
 
         string name = axis.ToString();
         // Keeps only the Euler components whose letter is in the axis name. For example, AxisXZ
@@ -129,22 +146,26 @@
         // Compares quaternions rather than read-back Euler angles, since one rotation can have
         // several Euler triples.
         float angle = Angle(Quaternion.Euler(expected.x, expected.y, expected.z), to.transform.rotation);
-        Assert.True(angle < tolerance, $"{axis}/{compression}: {angle} degrees off");
-    }
-
-    [Theory]
-    [InlineData(Axis.AxisX)]
-    [InlineData(Axis.AxisZ)]
-    [InlineData(Axis.AxisXZ)]
-    [InlineData(Axis.AxisXYZ)]
-    public void Spin3DLandsOnReceiverBesideTheRotation(Axis axis)
+        Assert.True(angle < tolerance, $"{axis}/{compression}/initial {initialState}: {angle} degrees off");
+    }
+
+    [Theory]
+    [InlineData(Axis.AxisX, false)]
+    [InlineData(Axis.AxisX, true)]
+    [InlineData(Axis.AxisZ, false)]
+    [InlineData(Axis.AxisZ, true)]
+    [InlineData(Axis.AxisXZ, false)]
+    [InlineData(Axis.AxisXZ, true)]
+    [InlineData(Axis.AxisXYZ, false)]
+    [InlineData(Axis.AxisXYZ, true)]
+    public void Spin3DLandsOnReceiverBesideTheRotation(Axis axis, bool initialState)
     {
         NetworkTransform from = Make(Mode.SyncRigidbody3D, axis, Compression.Low, spin: true);
         NetworkTransform to = Make(Mode.SyncRigidbody3D, axis, Compression.Low, spin: true);
         from.rigidbody3D.rotation = Quaternion.Euler(30, 50, 70);
         from.rigidbody3D.angularVelocity = new Vector3(1.25f, -2.5f, 3.75f);
 
-        Sync(from, to);
+        Sync(from, to, initialState);
 
         string name = axis.ToString();
         // As for rotation, only the synced axes' spin is expected. AxisXZ expects (1.25, 0, 3.75).
@@ -152,20 +173,45 @@
         Near(new Vector3(name.Contains('X') ? w.x : 0, name.Contains('Y') ? w.y : 0, name.Contains('Z') ? w.z : 0), to.rigidbody3D.angularVelocity);
     }
 
-    [Fact]
-    public void Spin2DLandsOnReceiverBesideTheRotation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Spin2DLandsOnReceiverBesideTheRotation(bool initialState)
     {
         NetworkTransform from = Make(Mode.SyncRigidbody2D, Axis.AxisZ, Compression.High, spin: true);
         NetworkTransform to = Make(Mode.SyncRigidbody2D, Axis.AxisZ, Compression.High, spin: true);
         from.rigidbody2D.rotation = 45f;
         from.rigidbody2D.angularVelocity = 12.5f;
 
-        Sync(from, to);
+        Sync(from, to, initialState);
 
         // Spin is checked to 3 decimals, while rotation under High compression is checked only to
         // the whole degree.
         Assert.Equal(12.5f, to.rigidbody2D.angularVelocity, 3);
         Assert.Equal(45f, to.rigidbody2D.rotation, 0);
+    }
+
+    /// <summary>
+    /// A receiver seeded with the initial state keeps following regular updates afterwards, so the
+    /// two encodings agree on what the receiver holds between them.
+    /// </summary>
+    [Theory]
+    [InlineData(Mode.SyncTransform)]
+    [InlineData(Mode.SyncRigidbody3D)]
+    [InlineData(Mode.SyncCharacterController)]
+    public void UpdatesAfterTheInitialStateKeepLanding(Mode mode)
+    {
+        NetworkTransform from = Make(mode), to = Make(mode);
+        Vector3 first = new Vector3(1.5f, -2f, 3f), second = new Vector3(-4f, 0.5f, 2.25f);
+        from.transform.position = first;
+
+        Sync(from, to, initialState: true);
+        Near(first, to.transform.position);
+
+        from.transform.position = second;
+        Sync(from, to);
+
+        Near(second, to.transform.position);
     }
 
     [Theory]
